Playing a sprite group on an Image is fire-and-forget. Calling Play again on the same Image starts a second run alongside the first, so the two interleave frames. A run can't be stopped early, a group can't repeat (for a spinner or idle animation, say), and the caller never learns when a run has finished, so it can't chain the next step.

Playing an Image that is already playing should restart it cleanly. Playback should be able to loop until stopped, be stoppable by group name, and optionally report when a non-looping run completes.

Right now the instance `Play(Image)` only calls `StartCoroutine(Playing(image))` and keeps nothing. The `Playing` coroutine walks `Sprites` once, sets each one on the image and waits `PlayFrameInterval` after each. Because the helper holds no handle to the coroutine, it can't stop a run and can't tell that the Image is already being driven. A second `Play` on the same Image, directly or through the static `Play(string, Image)`, starts an independent coroutine that writes to the same `image.sprite`.

Take the three-sprite group with 0.1 s frames and call Play at t = 0 and again at about t = 0.15. The first run sets s0, s1 and s2 at roughly 0, 0.1 and 0.2. The second sets s0, s1 and s2 at roughly 0.15, 0.25 and 0.35. The image therefore shows s0, s1, s0, s2, s1, s2, which is neither sequence. With the change, the second call stops the first run before starting. The image shows s0, s1, then s0 at 0.15, s1 at 0.25 and s2 at 0.35, and stays on s2.

I need one handle per target Image. I'll keep a per-helper dictionary from the Image to the `Coroutine` that `StartCoroutine` returns. Each helper owns the coroutines it starts, since playback runs on the helper and not on the Image's object, so the map is an instance field and not static like `spriteHelpers`. I'll key it by `GetInstanceID()` and not by the Image itself. The coroutine has to remove its own entry even when the Image was destroyed mid-run, and UnityEngine.Object equality is probably unreliable for destroyed objects. An int key avoids that question. The instance id stays readable after destruction, so cleanup still finds the entry.

I considered using `StopAllCoroutines` to restart. It would kill runs on every other Image the same helper is driving, and one group animating several Images at once is a normal use. I also considered passing the string form of `StartCoroutine` so `StopCoroutine` could find it by name. That has the same every-Image problem and can't pass the Image argument cleanly. Holding the `Coroutine` object per Image is the only precise option.

For the new options I'll keep `Play(Image)` and `Play(string, Image)` exactly as they are. Both forward with no loop and no callback, so `SpriteHelper.Play(group, panel)` compiles and behaves the same apart from the restart. Beside each, an overload takes a `bool` loop and an optional `Action` completion callback. I chose separate overloads over optional parameters on the existing methods so the existing signatures stay as they are for anything compiled against them. Static and instance methods already share the names `GetFristSprite` and `GetLastSprite` here, and the new pairs follow that pattern. The string first argument keeps the static overloads apart from the instance ones. `Stop` gets the same static-by-name and instance pair. A small instance `IsPlaying(Image)` also falls out of the map for free.

Looping wraps the existing `foreach` in a `do ... while`. Its condition also checks `Sprites.Length > 0`. `Sprites` is a public field, and if someone empties it during a looping run, the `foreach` would finish without yielding and the `do` loop would spin forever inside one frame, freezing the game. With the guard, such a run simply ends. For the same reason the instance `Play` handles an empty `Sprites` up front. It invokes the callback immediately and starts nothing. Before, an empty group started a coroutine that ended at once without touching the image, so what the image shows doesn't change.

The coroutine runs synchronously up to its first `yield` inside `StartCoroutine`. So the map entry is written right after `StartCoroutine` returns, and any run that could end before its first yield must be ruled out first. The empty check in `Play` covers the ordinary case.

At the natural end of a non-looping run, the coroutine removes its entry first and then calls `onComplete`. That order matters: if the callback calls `Play` on the same Image to chain another group or replay, the new entry must not be wiped by the old run's cleanup. A run ended by `Stop` or by a restart doesn't invoke its callback. That seems right, because the caller who stopped it already knows. A looping run never completes on its own, so its callback fires only if the loop ends because `Sprites` became empty.

The coroutine now checks `image == null` before each frame. The old code would throw a MissingReferenceException on `image.sprite` when the Image was destroyed while the helper lived on. Because playback runs on the helper's object, the old run kept going after its Image was gone. Now it removes its entry and ends quietly, without the callback. If a destroyed Image is passed in at the start, the first check ends the run before the entry is written, which leaves a stale handle. A later `Stop` on it calls `StopCoroutine` on a finished coroutine, which is harmless.

In `OnDestroy` I'll clear the map. Unity stops a destroyed behaviour's coroutines anyway, so the clear only drops dead handles. I'll put it outside the existing `ContainsValue` check so a rejected duplicate clears its own runs too. I'll update the header comment to say what replaying does and that an unknown name also means no callback. I'll rewrite the summary on `Playing` too: the 4 × 0.3 s example still holds for a single pass, and the summary should also describe looping and completion.

A test should pin down several things. Two `Play` calls on the same Image leave one entry, and only the second sequence's frames are shown. `Stop(group, image)` leaves the current frame in place and makes `IsPlaying` false. `onComplete` fires exactly once, after the last sprite has been held for `PlayFrameInterval`. Calling `Play` from inside `onComplete` keeps the image playing. A looping run is still playing after more than `Sprites.Length` intervals. An empty `Sprites` with loop set returns immediately and invokes the callback.

@@ -3,6 +3,8 @@
  * last sprite or play it frame by frame on an Image by name alone. Each instance registers in
  * Start, so lookups made before then find nothing; the static methods do nothing or return null
  * when the name is unknown. Playback runs as a coroutine on the helper, not on the Image's object.
+ * Each helper tracks one run per Image: playing an Image again restarts it, a run may loop until
+ * stopped, and a finished non-looping run can report completion. An unknown name never reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public float PlayFrameInterval = .3f;
 
     protected static Dictionary<string, SpriteHelper> spriteHelpers = new Dictionary<string, SpriteHelper>();
+
+    // Running playback per target Image, keyed by instance id so a destroyed Image can still be removed.
+    protected Dictionary<int, Coroutine> playings = new Dictionary<int, Coroutine>();
 
     void Start()
     {
@@ -37,6 +42,9 @@
         // registered one.
         if (spriteHelpers.ContainsValue(this))
             spriteHelpers.Remove(SpriteGroupName);
+
+        // Unity stops this behaviour's coroutines with it; drop their handles too.
+        playings.Clear();
     }
 
     public static void FindSpriteHelper(string spriteHelperName, Action<SpriteHelper> next)
@@ -90,25 +98,87 @@
 
     public void Play(Image image)
     {
-        StartCoroutine(Playing(image));
+        Play(image, false, null);
     }
+
+    /// <summary>
+    /// Restarts playback on the image if it is already playing here. onComplete is called when a
+    /// non-looping run shows its last frame for PlayFrameInterval; stopped runs do not call it.
+    /// </summary>
+    public void Play(Image image, bool loop, Action onComplete = null)
+    {
+        Stop(image);
+        if (Sprites.Length == 0)
+        {
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+        playings[image.GetInstanceID()] = StartCoroutine(Playing(image, loop, onComplete));
+    }
+
     public static void Play(string spriteHelperName, Image image)
     {
+        Play(spriteHelperName, image, false, null);
+    }
+
+    public static void Play(string spriteHelperName, Image image, bool loop, Action onComplete = null)
+    {
         FindSpriteHelper(spriteHelperName, spriteHelper => {
-            spriteHelper.Play(image);
+            spriteHelper.Play(image, loop, onComplete);
         });
     }
 
     /// <summary>
-    /// Each frame is held for PlayFrameInterval, including the last, which stays shown; 4 sprites
-    /// at 0.3 s take about 1.2 s.
+    /// Stops playback on the image, leaving the current frame shown.
     /// </summary>
-    IEnumerator Playing(Image image)
+    public void Stop(Image image)
     {
-        foreach(var sprite in Sprites)
+        Coroutine playing;
+        if (playings.TryGetValue(image.GetInstanceID(), out playing))
         {
-            image.sprite = sprite;
-            yield return new WaitForSeconds(PlayFrameInterval);
+            StopCoroutine(playing);
+            playings.Remove(image.GetInstanceID());
         }
     }
+
+    public static void Stop(string spriteHelperName, Image image)
+    {
+        FindSpriteHelper(spriteHelperName, spriteHelper => {
+            spriteHelper.Stop(image);
+        });
+    }
+
+    public bool IsPlaying(Image image)
+    {
+        return playings.ContainsKey(image.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Each frame is held for PlayFrameInterval, including the last, which stays shown; 4 sprites
+    /// at 0.3 s take about 1.2 s per pass. A looping run repeats until stopped or until Sprites is
+    /// empty. A destroyed image ends the run without calling onComplete.
+    /// </summary>
+    IEnumerator Playing(Image image, bool loop, Action onComplete)
+    {
+        int id = image.GetInstanceID();
+        do
+        {
+            foreach(var sprite in Sprites)
+            {
+                if (image == null)
+                {
+                    playings.Remove(id);
+                    yield break;
+                }
+                image.sprite = sprite;
+                yield return new WaitForSeconds(PlayFrameInterval);
+            }
+        } while (loop && Sprites.Length > 0);
+
+        // Remove before notifying, so a Play from onComplete keeps its own entry.
+        playings.Remove(id);
+        if (onComplete != null)
+            onComplete();
+    }
 }
